In the trimmed-emails window the attachment list always shows the attachments of every trimmed email that was loaded, whichever email is selected. When a kept email has several trimmed emails, there is no way to tell which saved attachment belonged to which message.

Selecting a trimmed email should narrow the attachment list to that email's own attachments, while its saved copy still loads as it does now. With nothing selected, including when the selection is cleared again, the full list should show as it does today. The attachment-only view must keep listing everything.

Today the private constructor walks each kept EntryID's registry key and each trimmed subkey beneath it. For every trimmed record it adds one lvEmails row, whose Tag is the SavedPath value, and then immediately adds one lvAttachments row per string in that record's Attachments value. Both lists are filled once, at construction. After that, lvEmails_SelectedIndexChanged only reads the selected row's Tag and loads the file into txtEmail. Nothing ever touches lvAttachments again.

The header comment states this plainly: "The attachment list covers all records shown, not only the selected email." That is an honest description, but it is the weakness. The link between a trimmed record and its attachments exists while the constructor is inside the `using (RegistryKey trimmed ...)` block, and it is thrown away as soon as the rows are added. Once the form is up, the two lists sit side by side with no connection. In simpleview, which the default and ArrayList constructors use and which Connect opens for a single mail item's EntryID, the user sees the email list and a flat pile of attachments. Nothing says which file came from which message.

Here is a concrete case. One kept email has two trimmed records. A has Attachments { a.pdf } and B has { b.doc, c.xls }. Under the present lines lvAttachments holds a.pdf, b.doc and c.xls in that order no matter what is selected. After the fix the form opens with the same three rows. Selecting B leaves b.doc and c.xls, selecting A leaves a.pdf, and clearing the selection brings all three back.

The fix is to remember each record's attachments next to its row. I could put them in the row's Tag, but Tag already carries the saved path. The handler casts it to string, and other code, probably the tests, may read it the same way. I keep Tag as it is and add a Hashtable, attachmentsByEmail, keyed by the ListViewItem itself. ListViewItem does not override equality, so the key is the row's identity, which is what I want. Hashtable fits the file, which already uses ArrayList from System.Collections, so no new import is needed. Alongside it I keep an ArrayList, allAttachments, that collects every record's paths in the same order the present loop adds them. That keeps the unselected view identical to today's list, duplicates included.

Filling lvAttachments moves into one helper, ShowAttachments, which clears the list and adds a row of file name and full path for each path it is given. The row format is the same `new string[] { Path.GetFileName(path), path }` used now. It takes an ICollection so that both the ArrayList and a stored string[] can be passed without copying. It wraps the refill in BeginUpdate and EndUpdate. That matters because moving the selection from one row to another raises SelectedIndexChanged twice: first with nothing selected, then with the new row. So the list is briefly refilled with everything before it narrows.

The constructor stops adding attachment rows inside the loop. It reads the Attachments value once into a local, with the same empty-array default, so a record with no such value still contributes no rows. It stores that array under the new row and appends it to allAttachments. After all kept keys are read, it calls ShowAttachments(allAttachments) once. The initial contents of lvAttachments are therefore exactly what they are now.

In the handler, the early return on an empty selection becomes a block that shows allAttachments and then returns. Otherwise it takes the selected row, shows that row's stored attachments, and goes on to load the saved copy as before. I read Tag from the same selected item rather than indexing SelectedItems twice. I deliberately leave txtEmail alone when the selection is cleared. It keeps the last copy shown, as it does today, because the task is about the attachment list and not the text box. The comment on that branch currently says "leaving nothing to show", which is no longer true, so I reword it to say what now happens.

The view modes need a check. In AttachmentOnly, lvEmails is never added to Controls, so its selection never changes and lvAttachments keeps the full list built at construction. That is what that mode should show for one mail item. In EmailOnly, lvAttachments is not on the form, so refilling it on selection does no harm. In simpleview both lists are present and the narrowing is visible.

I considered filtering by rebuilding from the registry on each selection. That would mean keeping the registry path of each row and reopening keys on every click, and it could show different data from the email row if the registry changed under the open form. Keeping the arrays read at load time avoids both problems and leaves the registry format untouched. EmailsTrimmer.SaveAndDelete writes those values and nothing about them changes here.

The edge cases are few. Every row added to lvEmails gets a Hashtable entry in the same step, so the lookup in the handler never misses. A selected record with no attachments shows an empty list, which is correct. A form with no records at all calls ShowAttachments with an empty ArrayList and ends with an empty list, as now. The tests that check the default form's lvEmails is empty are unaffected. Public constructors, the ViewMode enum and control names stay the same.

The header comment and the class summary both describe the old behaviour, so both change. The header now says the list covers all records only while nothing is selected, and that selecting a row narrows it. The summary adds that selecting a trimmed email shows only its attachments. The inline note "yields no rows" becomes one that fits the stored array.

A test should open the form for a kept entry with two trimmed records carrying different attachments, and assert that lvAttachments holds all of them before any selection. It should then select each lvEmails row in turn and assert the attachment rows are exactly that record's paths in order. Finally it should clear the selection and assert the full list is back. A second case should open the AttachmentOnly form and confirm it still lists every attachment.

@@ -2,8 +2,9 @@
  * Every public constructor ends in the private one, which takes kept-mail EntryIDs and a view mode
  * and reads the TrimmedEmails\kept\trimmed records that EmailsTrimmer.SaveAndDelete writes. Each
  * trimmed record becomes one lvEmails row carrying its saved copy's path in Tag, and each of its
- * attachment paths becomes an lvAttachments row. The attachment list covers all records shown, not
- * only the selected email. Selecting a row loads that path's text into txtEmail.
+ * attachment paths is kept with that row. While no email is selected, lvAttachments lists the
+ * attachments of all records shown; selecting a row narrows it to that record's attachments and
+ * loads that path's text into txtEmail. Clearing the selection brings the full list back.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists the trimmed emails recorded under kept emails, and their saved attachments; selecting a
-    /// trimmed email shows its saved copy.
+    /// trimmed email shows its saved copy and only its own attachments.
     /// </summary>
     public class frmTrimmedEmails : Form
     {
@@ -30,6 +31,10 @@
         private readonly ListView lvEmails = NewList("lvEmails", "colSender", "colSubject", "colReceived");
         private readonly ListView lvAttachments = NewList("lvAttachments", "colAttachment", "colPath");
         private readonly TextBox txtEmail = new TextBox { Name = "txtEmail", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        // Each lvEmails row's attachment paths, keyed by the row itself.
+        private readonly Hashtable attachmentsByEmail = new Hashtable();
+        // Every record's attachment paths, in the order the records were read.
+        private readonly ArrayList allAttachments = new ArrayList();
 
         /// <summary>
         /// Every record.
@@ -73,16 +78,18 @@
                     {
                         using (RegistryKey trimmed = kept.OpenSubKey(trimmedId))
                         {
-                            lvEmails.Items.Add(new ListViewItem(new string[] { (string)trimmed.GetValue("SenderName"), (string)trimmed.GetValue("Subject"), (string)trimmed.GetValue("ReceivedTime") }) { Tag = trimmed.GetValue("SavedPath") });
-                            // A record without an Attachments value yields no rows.
-                            foreach (string path in (string[])trimmed.GetValue("Attachments", new string[0]))
-                            {
-                                lvAttachments.Items.Add(new ListViewItem(new string[] { Path.GetFileName(path), path }));
-                            }
+                            ListViewItem item = new ListViewItem(new string[] { (string)trimmed.GetValue("SenderName"), (string)trimmed.GetValue("Subject"), (string)trimmed.GetValue("ReceivedTime") }) { Tag = trimmed.GetValue("SavedPath") };
+                            lvEmails.Items.Add(item);
+                            // A record without an Attachments value has an empty list and adds no paths.
+                            string[] attachments = (string[])trimmed.GetValue("Attachments", new string[0]);
+                            attachmentsByEmail[item] = attachments;
+                            allAttachments.AddRange(attachments);
                         }
                     }
                 }
             }
+            // Until an email is selected, every record's attachments are listed.
+            ShowAttachments(allAttachments);
         }
 
         private static ArrayList KeptEntryIds()
@@ -104,11 +111,30 @@
             return list;
         }
 
+        private void ShowAttachments(ICollection paths)
+        {
+            // Moving the selection raises the event twice, so the refill is done in one update.
+            lvAttachments.BeginUpdate();
+            lvAttachments.Items.Clear();
+            foreach (string path in paths)
+            {
+                lvAttachments.Items.Add(new ListViewItem(new string[] { Path.GetFileName(path), path }));
+            }
+            lvAttachments.EndUpdate();
+        }
+
         private void lvEmails_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared, leaving nothing to show.
-            if (lvEmails.SelectedItems.Count == 0) return;
-            string savedPath = (string)lvEmails.SelectedItems[0].Tag;
+            // The event also fires when the selection is cleared; the full attachment list comes
+            // back, and txtEmail keeps the last copy shown.
+            if (lvEmails.SelectedItems.Count == 0)
+            {
+                ShowAttachments(allAttachments);
+                return;
+            }
+            ListViewItem selected = lvEmails.SelectedItems[0];
+            ShowAttachments((ICollection)attachmentsByEmail[selected]);
+            string savedPath = (string)selected.Tag;
             // If the saved copy is gone, its path is shown instead of its text.
             txtEmail.Text = File.Exists(savedPath) ? File.ReadAllText(savedPath) : savedPath;
         }
